Several ability tests pass without proving what their names and comments claim. The endurance test says spending is refused at zero, but it never spends while already at zero. The super attack check sets low endurance during the cooldown, so it cannot tell which of the two refused the attack. The sprint check at 21 endurance looks only at the button, not at whether the sprint is still running. The player-death and activator tests never check the hit's result, the lose screen before the kill, or the button's state. Each test should pin down the behaviour it describes.

The weakness these tests share is that a check can pass for the wrong reason. A regression in the behaviour a test is named after could then slip through. I want each test to pin down the behaviour it describes. I do not want to loosen anything that is already asserted.

In EnduranceChangeSpendsAndRefusesAtZero, the only refusal exercised is Change(-70) with exactly 70 left. That takes the value to 0 and returns false. The name promises that spending is refused at zero, yet nothing spends once the value is already 0. So I add a Change(-10) on the emptied stat and expect false, with the value still 0. An implementation that let the value go negative, or that reported success at zero, would now fail. Before, it could have passed.

The clearest case is in SuperAttackPaysDamagesRewardsAndCoolsDown. Right after the first Act, the cooldown is running and endurance is set to 20, below the 25 that one Act costs. The test then expects the enemy to stay at 85. The comment admits both conditions hold at once. A super attack that ignored its cooldown would still be stopped by the endurance cost, and one that ignored the cost would still be stopped by the cooldown. I split the two. During the cooldown, endurance goes to 100 and Act must leave the enemy at 85. It also must not charge for the refused attack, so endurance stays at 100. After the wait of 10 seconds, when the button is interactable again, endurance goes to 20 and Act must again leave the enemy at 85.

In the low-endurance half I deliberately do not assert that endurance stays at 20. The endurance test shows that Change drops the value to 0 even when it returns false. So if the ability tries to pay before giving up, the value probably lands at 0, and pinning 20 would encode a guess. The enemy's health is the observable that matters there. The rest of the test is unchanged: level 1, enemy at 20, endurance back to 100, then the kill that pays 50 and records the mission.

With the current lines, consider an ability that checks only endurance. The combined check sees 20 < 25, leaves the enemy at 85 and passes. Under the new lines, its cooldown half sets 100 endurance, the attack goes through and the enemy drops to 70, so the test fails as it should. Now take an ability that checks only the cooldown. The old check passes again. The new post-cooldown call with 20 endurance would hit the enemy and fail.

In SprintSpeedsUpWhileEnduranceDrains, the comment says that at 21 endurance the sprint button stays usable and at 5 the sprint stops. Only the stop is checked on the ability. At 21 the test reads nothing but the button's interactable flag, so a sprint that cut itself off at 21 while leaving the button usable would pass. I add an assertion that SprintAbility is still active at 21, which makes "the cut-off lies between the two" a real claim. I do not add a speed check there, because low endurance also changes the fly speed multiplier. I do not know for sure where that threshold lies relative to 21.

In ThePlayersDeathLosesAndAHitFlashesTheScreen, the killing hit of 90 ignores ApplyDamage's return value. The lose screen is asserted active only at the end, so a lose screen that opened on any hit would pass. I check that the lose screen is still inactive after the first 10-damage hit, once the fader has cleared. I then assert that the 90 hit returns true and leaves health at 0. This mirrors the contract HealthDiesOnceOnTheKillingHitAndResurrects already sets for an animal: true only on the hit that reaches zero. The comment is reworded to say so.

ActivatorsAndDeactivatorsDecideActive checks the button's visibility on the way in and under a deactivator. It never checks it after the deactivator is removed or after the last activator goes. The comment says removing the deactivator restores the active state, and the button should follow that state as it did before. So I expect the button shown again after RemoveDeactivator and hidden once the sole activator is removed. Because the activator was added twice, the one true RemoveActivator turning the ability off still proves it counted once. The comments are extended so they do not understate what is now checked.

Edge cases I am keeping in mind: the wait in the player-death test stays, so the fader check is untouched. The extra Change(-10) runs after the existing zero check, so earlier expectations are unaffected. In the super attack test, endurance is set to 100 right before the cooldown Act, with no Play in between, so regeneration cannot blur the 100 I assert. The later endurance = 100 before the level-1 Act still resets it whatever the refused calls did.

Nothing outside this test class changes. No assertion is removed, and the combined check is replaced by two stricter ones that cover both halves of the old claim. The comments are rewritten only where the new checks would otherwise make them incomplete or misleading.

@@ -39,6 +39,10 @@
         // cannot treat reaching zero as a successful spend.
         Assert.False(endurance.Change(-70));
         Assert.Equal(0, endurance.Value);
+
+        // Once the value is at zero, a further spend is refused and the value does not go below 0.
+        Assert.False(endurance.Change(-10));
+        Assert.Equal(0, endurance.Value);
     }
 
     [Fact]
@@ -98,10 +102,13 @@
         Assert.Equal(1, fader.color.a);
         Play("wait 0.4");
         Assert.Equal(0, fader.color.a);
-
-        // 10 and then 90 brings the player's 100 health to exactly 0, which is expected to open
-        // the lose screen.
-        Ability<Health>().ApplyDamage(90, false);
+        // The first hit leaves 90 health, so it must not have opened the lose screen.
+        Assert.False(GameManager.Instance.loseScreen.activeSelf);
+
+        // 10 and then 90 brings the player's 100 health to exactly 0. As for an animal, that hit
+        // reports itself as the killing one, and it is expected to open the lose screen.
+        Assert.True(Ability<Health>().ApplyDamage(90, false));
+        Assert.Equal(0, Ability<Health>().Value);
         Assert.True(GameManager.Instance.loseScreen.activeSelf);
     }
 
@@ -298,10 +305,11 @@
         Assert.Equal(1f, fly.speedMultiplyer);
 
         Play("press Player/SprintAbility Enable");
-        // At 21 endurance the sprint button stays usable. At 5 the sprint stops itself and the
-        // button locks, so the cut-off lies between the two.
+        // At 21 endurance the sprint keeps running and its button stays usable. At 5 the sprint
+        // stops itself and the button locks, so the cut-off lies between the two.
         endurance.Value = 21;
         Play("wait 0.02");
+        Assert.True(Ability<SprintAbility>().active);
         Assert.True(Find<Button>("SprintButton").interactable);
         endurance.Value = 5;
         Play("wait 0.02");
@@ -327,14 +335,22 @@
         Assert.Equal(0.85f, Find<Image>("EnemyHealthBar").fillAmount, 3);
         Assert.False(Find<Button>("SuperAttackAbilityButton").interactable);
 
-        endurance.Value = 20;
-        // With 20 endurance, less than the 25 paid above, and the cooldown still running, Act
-        // leaves the enemy untouched.
+        // Each refusal is checked on its own, so neither condition can hide a failure of the
+        // other. While the cooldown runs, Act is refused even with full endurance: the enemy is
+        // left untouched and nothing is paid for the refused attack.
+        endurance.Value = 100;
         superAttack.Act();
         Assert.Equal(85, enemy.Value);
+        Assert.Equal(100, endurance.Value);
 
         Play("wait 10");
         Assert.True(Find<Button>("SuperAttackAbilityButton").interactable);
+        // Once the cooldown is over, 20 endurance, less than the 25 one Act costs, is enough on
+        // its own to refuse the attack.
+        endurance.Value = 20;
+        superAttack.Act();
+        Assert.Equal(85, enemy.Value);
+
         superAttack.level = 1;
         enemy.Value = 20;
         endurance.Value = 100;
@@ -373,23 +389,25 @@
     {
         var eat = Ability<EatAbility>();
         var button = Find<Button>("EatAbilityButton").gameObject;
-        // Adding the same activator twice counts once. One RemoveActivator returns true and turns
-        // the ability off, and a second one returns false.
+        // Adding the same activator twice counts once. One RemoveActivator returns true, turns
+        // the ability off and hides its button, and a second one returns false.
         eat.AddActivator(this);
         eat.AddActivator(this);
         Assert.True(eat.active);
         Assert.True(button.activeSelf);
 
         // A deactivator outweighs any activator and also hides the ability's button. Removing it
-        // restores the active state.
+        // restores the active state and shows the button again.
         eat.AddDeactivator(this);
         Assert.False(eat.active);
         Assert.False(button.activeSelf);
         eat.RemoveDeactivator(this);
         Assert.True(eat.active);
+        Assert.True(button.activeSelf);
 
         Assert.True(eat.RemoveActivator(this));
         Assert.False(eat.active);
+        Assert.False(button.activeSelf);
         Assert.False(eat.RemoveActivator(this));
     }
 }
